The keep-aspect-ratio confirmation is meant to revert after ten seconds, but the countdown only lowers the number by one per frame, once at least a second has passed since the last step. A stalled frame, such as the hitch a display change can cause, pushes the revert back by the length of the stall. The countdown should track actual elapsed real time so the revert always happens ten seconds after the notice appears.

Today the count lives only in the label. In state 100, Update parses `countDown.Text`. If the value is above zero and at least one second of real time has passed since `time`, it resets `time` to the current real time and writes back the parsed value minus one. Three things follow from this. A step can only happen at the first frame after the one-second mark, and the next second is counted from that late frame, so the small delays add up. Only one step can happen per frame, however long that frame was. And a stall of several seconds counts as a single second. The parse also reads `countDown.text` in one place and `countDown.Text` in another, which makes the label's contents the real state of the timer.

Take an example where ShowConfirm runs at real time 5.0 and the game then freezes for four seconds. Under the present lines, the first frame after the freeze, at about 9.0, moves the label from 10 to 9 and sets `time` to 9.0. The remaining nine steps then take at least nine more seconds, so the revert lands around 18.0 instead of 15.0. If a user cannot see the screen after a bad aspect change, those extra seconds are exactly what the timeout is meant to prevent.

I want `time` to stay what ShowConfirm already sets it to: the moment the notice appeared. Update then works out the whole seconds left as the length minus `Mathf.FloorToInt` of the elapsed real time. With the same freeze, the frame at 9.0 shows 6, and the revert runs on the first frame at or after 15.0. Under steady frames the label changes at exactly 6.0, 7.0 and so on, with no drift. The label is written only when its text would differ, so SpriteText is not rebuilt every frame. I considered advancing `time` by exactly one per step instead of snapping it to now. That removes the drift, but a long stall still gives only one step per frame, so deriving the count from the start time is the simpler and fully correct choice. It still uses `realtimeSinceStartup`, so a paused timeScale has no effect, and I keep that point in the rewritten comment.

The ten seconds appear both in the starting label and now in the computation, so I add a constant for them and use it in both places. ShowConfirm still sets the label to "10", which the menu tests assert right after the notice opens. The revert branch stays the same: it resolves to 1024x768 fullscreen, toggles the checkbox, shows the return notice and clears the stored setting. The only differences are that it fires on schedule, and that the label no longer flashes "0" for a frame before being hidden.

A test should pin down three things. After ShowConfirm the label reads "10". A single frame that jumps several seconds forward shows the correspondingly lower number, not 9. And the return notice appears once ten real seconds have passed in total, not ten frames' worth of steps. Pressing OK before the deadline still returns to state 0, so the countdown stops there as before.

@@ -22,6 +22,8 @@
 	
 	protected float time;
 	
+	protected const int countSeconds = 10;
+	
 	private void Start()
 	{
 	}
@@ -41,7 +43,7 @@
 		
 		this.okBtn.SetValueChangedDelegate(Confirm);
 		
-		countDown.Text = "10";
+		countDown.Text = countSeconds.ToString();
 		
 		time = Time.realtimeSinceStartup;
 		
@@ -89,15 +91,17 @@
 			break;
 		case 100:
 			
-			// The count is kept only in the label text. Each full second of real time it is
-			// parsed, lowered by one and written back, so 10 reaches 0 after about ten seconds
-			// even when timeScale is 0.
-			if(int.Parse(countDown.Text) > 0)
+			// The remaining seconds are worked out from the real time recorded in ShowConfirm,
+			// so the revert happens ten seconds after the notice appears even when timeScale is 0
+			// or a frame stalls. The label only shows the whole seconds that remain.
+			int remaining = countSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - time);
+			
+			if(remaining > 0)
 			{
-				if(Time.realtimeSinceStartup - time >= 1)
+				string label = remaining.ToString();
+				if(countDown.Text != label)
 				{
-					time = Time.realtimeSinceStartup;
-					countDown.Text = (int.Parse(countDown.text) - 1).ToString();
+					countDown.Text = label;
 				}
 			}
 			else
